The schema step that adds the KeyAccesses table is hard to read for how little it does. Constant values sit behind long accessor blocks, the fixed release date is cached as if it were costly, the cached ID treats an all-zero value as "not computed yet", and the SQL goes through a formatting call that formats nothing. Please bring the class to clearer, current idiom so a reader sees the step's facts at a glance. ID, description, version, release date, SQL text and the true/false outcome must stay exactly as they are.

This class carries four facts about a schema step and one SQL command, and the facts take far more room than they deserve. SchemaVersion is the number 611 and Description is one sentence, yet each sits inside a property block with a nested get block. I want the facts to read as facts, without altering any value that the updater gets from them.

The release date is the clearest case of ceremony. ReleaseDateTime compares the field _ReleaseDateTime with default(DateTime), fills it with new DateTime(2015, 03, 03) if they match, and returns it. DateTime is a small value type, and building one from three constants costs next to nothing, so the cache saves nothing and adds a mutable field and a branch. Returning the value directly says the same thing in one line.

The ID is different, because GuidUtils.Create does some real work: it takes a namespace and the type name and probably hashes them. I keep that result cached per instance and still compute it only on first read. What I change is how "not computed yet" is expressed. Today the all-zero Guid doubles as that marker, so a reader has to know the convention. A nullable field states it directly: null means nothing has been computed, and anything else is the answer.

I considered moving the ID into a static readonly field, which would be shorter still. That would need typeof(Update00611) in place of the runtime type, and the class is not sealed, so a derived class would then report its parent's ID. An ID like this is probably recorded against databases that have already been updated, so I do not want to shift its input even in a corner nobody may use. Keeping GetType().ToString() avoids the question.

Dropping the ID cache altogether is the other option. It would be correct as long as GuidUtils.Create always gives the same answer for the same input, which is probably so given its arguments, but I would have to check that elsewhere. Keeping the cache needs no such check: repeated reads of one instance return the stored value, as they do now.

In concrete terms, the first read of ID today finds _Guid equal to default(Guid), calls Create with the DNS namespace and "DBSchemaUpdater.Plugins._601_700.Update00611", stores the result and returns it. With the nullable field, the first read finds null, makes the same call with the same two arguments, stores the result and returns its value. The second read returns the stored Guid in both forms. ReleaseDateTime gives 3 March 2015 at midnight with an unspecified kind on every read, before and after.

The SQL is passed through string.Format with no arguments. The call suggests that something is substituted, and it makes curly braces special: a brace added to the statement later would be read as a placeholder and could throw. The statement has parentheses but no braces, so formatting returns the same characters it was given. A const verbatim string gives ExecuteNonQuery an identical command, down to the line breaks and the space after KeyAccesses, and it makes plain that the text is fixed.

The end of ApplyUpdate stores a Task<bool>, calls Wait on it and then reads Result, which blocks in two steps where one is enough. GetAwaiter().GetResult() waits and hands back the bool in a single expression. If the command completes with true, both forms return true, and if it completes with false, both return false. The comment about blocking and about a faulted task throwing there remains accurate, so it stays where it is.

There is one difference in that last step. A faulted task makes Wait throw an AggregateException around the real error, whereas GetResult throws the real error itself. The catch that follows has no type filter, so it takes either one, and the caller sees no change. I am not making the method asynchronous, because it overrides a method returning bool and the rest of the updater relies on that signature. GetResult blocks just as Wait does, so this neither adds nor cures any risk tied to blocking.

Some small things follow from this. With the local Task<bool> gone, nothing here names a type from System.Threading.Tasks, so that using directive can go. The header comment says that the release date is lazily cached and that the step uses the same pattern as the other steps. The first claim becomes false and the second doubtful, so I reword the header to describe a lazily cached ID beside a fixed release date, description and version.

Expression-bodied properties need C# 6 or later. The project probably builds with a compiler that has them, but its language version setting still has to be checked. If it is pinned lower, the same simplification works with ordinary getters, only less compactly. The public names, types and override modifiers are all unchanged, so code that reads these properties should compile as before.

A test should pin down the values rather than the shape. It should check that SchemaVersion is 611, that Description is "Add KeyAccesses Table to the Database", that ReleaseDateTime equals new DateTime(2015, 3, 3), and that ID equals what GuidUtils.Create gives for the DNS namespace and the full type name, on the first read and on the second. Applying the step to an empty scratch database should return true and create the table, and applying it again should return false, because the table already exists by then.

@@ -1,10 +1,9 @@
 /*
- * Creates the KeyAccesses table as schema step 611, using the same pattern as the other steps: a
- * lazily cached ID and release date, a fixed description and version, and an ApplyUpdate that runs
- * one SQL command synchronously and returns false on any failure.
+ * Creates the KeyAccesses table as schema step 611: a lazily cached ID, a fixed release date,
+ * description and version, and an ApplyUpdate that runs one constant SQL command synchronously
+ * and returns false on any failure.
  */
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 
 using DBSchemaUpdater.Utils.Misc;
@@ -16,51 +15,18 @@
         IDatabaseUpdatePlugin
     {
         #region Attributes
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
+        private Guid? _Guid;
         #endregion
         #region Public Properties
-        public override Guid ID
-        {
-            get
-            {
-                if (_Guid == default(Guid))
-                {
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace,
-                            this.GetType().ToString());
-                }
-                return _Guid;
-            }
-        }
-        public override string Description
-        {
-            get
-            {
-                return "Add KeyAccesses Table to the Database";
-            }
-        }
+        public override Guid ID =>
+            (_Guid ?? (_Guid = GuidUtils.Create(GuidUtils.DnsNamespace,
+                GetType().ToString()))).Value;
 
-        public override int SchemaVersion
-        {
-            get
-            {
-                return 611;
-            }
+        public override string Description => "Add KeyAccesses Table to the Database";
 
-        }
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime =
-                        new DateTime(2015, 03, 03);
-                }
-                return _ReleaseDateTime;
-            }
+        public override int SchemaVersion => 611;
 
-        }
+        public override DateTime ReleaseDateTime => new DateTime(2015, 03, 03);
 
         public IDatabaseUpdatePlugin Clone()
         {
@@ -81,8 +47,7 @@
                 // the table is created in the connection user's default schema. Every column
                 // except Accesses is NOT NULL with default 0, and no key or index is declared.
                 // CREATE TABLE fails if the table already exists, which ends in false.
-                string sql =
-                    string.Format(@"CREATE TABLE KeyAccesses 
+                const string sql = @"CREATE TABLE KeyAccesses 
 (
     IDInstallation int NOT NULL DEFAULT 0,
     IDSystem int NOT NULL DEFAULT 0,
@@ -90,11 +55,9 @@
     IDKey int NOT NULL DEFAULT 0,
     Block int NOT NULL DEFAULT 0,
     Accesses VarBinary(MAX)
-);");
-                Task<bool> executeTask = DatabaseUtils.ExecuteNonQuery(connection, sql);
+);";
                 // Blocks until the command ends; a faulted task throws here and is caught below.
-                executeTask.Wait();
-                return executeTask.Result;
+                return DatabaseUtils.ExecuteNonQuery(connection, sql).GetAwaiter().GetResult();
             }
             catch
             {
